The version test for RengaInfoViewModel only rejects 5.11, which shares the minimum's major version. Nothing checks a lower major version whose minor number is 12 or more, such as 4.12 or 4.20. A faulty comparison that lets those through would still pass. The test should prove that versions below 5.12 are rejected even when their minor number is high.

The view-model test checks invalid versions with a single case, 5.11, built with Name "Renga". It expects IsValidRengaVersion and IsChecked to be false and the description to be the minimum-version message. It then loops over (5, 12) and (6, 0) on the valid side. The 6.0 case already catches a check that compares minors alone. The opposite mistake is not covered. Every rejected case has major 5, so a lower major with a large minor is never tried.

Take a check written as "major greater than 5, or minor at least 12". With the present lines it accepts 6.0 and 5.12 and rejects 5.11, so the test passes. Yet for 4.20 it returns true, and an old Renga would be shown as supported and pre-checked. With the new lines, 4.20 goes through the invalid-side asserts, and Assert.False(old.IsValidRengaVersion) fails against that check. A correct lexicographic comparison, major first and then minor only when the majors match, still rejects 5.11, 4.12 and 4.20 and still accepts 5.12 and 6.0. So a correct view model passes both before and after, and only the faulty one is caught.

I turn the single invalid case into a loop over (5, 11), (4, 12) and (4, 20), mirroring the tuple loop the valid side already uses. 5.11 stays as the case just below the boundary. 4.12 has exactly the minimum minor with a lower major. 4.20 has a minor well above 12. Each keeps the same three asserts and the same expected message, "Минимальная поддерживаемая версия Renga 5.12.", so no check is loosened. The message is probably fixed text that does not depend on the edition or its version, which is what the current assert on 5.11 already implies. Name stays "Renga" as before.

I considered a separate fact for the lower-major case. Keeping it inside the same test keeps all of the boundary reasoning in one place, next to the 6.0 comment that explains the other direction. The foreach deconstruction into major and minor is scoped to its loop, so reusing those names in the later valid-side loop compiles cleanly. The same goes for the old variable, which now lives inside the loop body.

The comment above the invalid case has to change, since it now speaks of several versions and explains why a lower major matters. The file header also says the test covers "each side of the 5.12 minimum and one higher major version", and that no longer describes what it checks. I extend it to mention lower major versions with a high minor. The registry test and its cleanup stay as they are.

@@ -3,7 +3,8 @@
  * RegistryTools.GetInstalledRengas reports as Renga installations, and how RengaInfoViewModel
  * judges version numbers. The registry test writes real keys under HKEY_LOCAL_MACHINE, so it needs
  * rights to write there. Its finally block removes both keys whatever the asserts do. The
- * view-model test checks each side of the 5.12 minimum and one higher major version.
+ * view-model test checks each side of the 5.12 minimum, lower major versions with a minor of 12
+ * or more, and one higher major version.
  */
 using Microsoft.Win32;
 using Renga5dInstaller;
@@ -61,12 +62,17 @@
     [Fact]
     public void RengaInfoViewModel_AcceptsVersionsFrom512()
     {
-      // 5.11 sits just below the boundary. It is invalid, left unchecked, and described by the
-      // minimum-version message instead of its name and number.
-      var old = new RengaInfoViewModel(new RengaInfo { Name = "Renga", VersionMajor = 5, VersionMinor = 11 });
-      Assert.False(old.IsValidRengaVersion);
-      Assert.False(old.IsChecked);
-      Assert.Equal("Минимальная поддерживаемая версия Renga 5.12.", old.Description);
+      // 5.11 sits just below the boundary. 4.12 and 4.20 have a lower major version even though
+      // their minor is 12 or more, so the check cannot accept a version on its minor alone. All
+      // are invalid, left unchecked, and described by the minimum-version message instead of
+      // their name and number.
+      foreach (var (major, minor) in new[] { (5, 11), (4, 12), (4, 20) })
+      {
+        var old = new RengaInfoViewModel(new RengaInfo { Name = "Renga", VersionMajor = major, VersionMinor = minor });
+        Assert.False(old.IsValidRengaVersion);
+        Assert.False(old.IsChecked);
+        Assert.Equal("Минимальная поддерживаемая версия Renga 5.12.", old.Description);
+      }
 
       // 5.12 is the boundary itself. 6.0 shows that a higher major version passes even though its
       // minor 0 is below 12, so the check cannot compare minors alone.
